The viewer session test only half checks what happens once the viewer's lifetime is over. After the wait it raises a rotate and a shape edit, but only the camera layer is compared. The shape edit reapplies the same translation of 3, so a late rewrite of the root layer would look identical, and it isn't read anyway. The lights layer, and any new layer appearing in the folder, go unchecked. The test should prove that after the viewer exits no layer is rewritten and none is added, and the header comment should say so.

Today the test starts the viewer with `RPR_VIEWER_SECONDS` set to "8" and waits for the root, lights and camera layers. It checks that a shape edit moves "Base:1" to an X translation of 3 and that a finished `AppRotateCmd` writes a new camera with the eye at (0, 20, 0). It then sleeps nine seconds, sets the eye to (0, 30, 0), raises the rotate and the shape edit again, sleeps 500 ms, and asserts only that the camera layer still holds the text from the second camera write. The header comment says the same thing: further edits must leave the camera layer unchanged.

That final stage has two gaps. The shape edit after the exit is raised, but nothing reads the root layer afterwards, so the test cannot notice if the document-change handler keeps writing after the viewer is gone. Also, `matrix` still holds 3 in cell (1, 4). Even if someone added a check on the root layer, a late rewrite would produce the same "(3, 0, 0, 1) )" row, and the file would look untouched. The lights layer gets no check at all, and neither does a stray layer that might appear in the folder after the exit. The test claims the viewer receives updates "until it exits", yet it enforces the "until" for only one of three layers.

I want the post-exit stage to cover the whole folder. Right after the nine-second sleep, I read every `.usda` file under `viewerFolder` into a dictionary keyed by its path relative to the folder. Then I raise the events and read the folder again. The two reads must have the same set of keys, and each key must map to the same text. That catches a rewrite of any existing layer and any new `.usda` file the handlers might create. The existing camera assertion stays as it is, because it also ties the final camera text back to the write that the running viewer made.

I take the snapshot after the sleep, not straight after the second camera wait. Until the viewer exits, the add-in may still legitimately touch layers. The wait on the camera layer proves only that the camera was written, not that every other write has settled. A snapshot taken after the lifetime has passed compares only what changes because of the post-exit events, which is exactly what the test means to pin down.

To make a late rewrite visible, I change the post-exit shape edit to set cell (1, 4) to 5 before raising the event, in the same way the test already sets it to 3. Take that post-exit shape edit as an example. With the present lines, the root layer would read "(3, 0, 0, 1) )" whether or not it was rewritten, and no assertion looks at it. With the new lines, a root layer rewritten after exit would contain "(5, 0, 0, 1) )". Both the explicit `Assert.DoesNotContain` on `rootLayer` and the folder comparison would fail. The camera already works this way: the eye moves from (0, 20, 0) to (0, 30, 0), so a late camera write would differ from `camera`.

I keep the explicit root-layer assertion beside the generic comparison. If the test fails, it then reports the specific symptom (the new translation reached disk) rather than only a mismatched dictionary entry. For the comparison itself, a small helper checks the ordered key sets first, using an ordinal sort so the order does not depend on culture. It then compares each layer's text. An added or missing file shows up as a key mismatch before any text comparison. The reading helper uses `Directory.GetFiles` with `SearchOption.AllDirectories` and trims the folder prefix with `Substring` rather than `Path.GetRelativePath`. The add-in probably targets .NET Framework, where that method is not available. The paths come from `Path.Combine` over `Path.GetTempPath()`, so they are absolute and share `viewerFolder` as a prefix. The helper needs `Dictionary`, so `System.Collections.Generic` joins the usings; LINQ is already imported.

I considered waiting longer than 500 ms after the post-exit events, but the existing sleep is what the test already trusts for the camera, and the same interval now guards the other layers. I also considered restoring the environment variables. That would mean wrapping the whole body in another try/finally, which is unrelated to checking the exit behaviour, so I leave it for another time.

Nothing before the exit changes. The waits, the aperture assertion, the first translation of 3 and the camera text comparison keep their exact strings. The only loosening risk is the snapshot. It is taken after the lifetime, so it is never compared against the layers written while the viewer was alive, and no existing check disappears. The camera assertion is still there word for word.

Finally, the header comment ends with a claim that is now too narrow. I change it to say that once the lifetime has passed, further edits must leave every layer as it was and write no new one. The comment above the nine-second sleep gets the same correction, and a short comment explains why the post-exit translation and eye differ from the earlier ones.

@@ -2,10 +2,11 @@
  * Checks that the USD viewer, started from an opened assembly, gets scene, light and camera layers
  * written into a fresh folder named by an environment variable. It then checks that a shape edit
  * and a finished rotate command rewrite those layers while the viewer runs. Once the viewer's
- * lifetime, set by a second variable, has passed, further edits must leave the camera layer
- * unchanged.
+ * lifetime, set by a second variable, has passed, further edits must leave every layer as it was
+ * and write no new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,23 @@
                 if (File.Exists(file) && File.ReadAllText(file) is var text && isThere(text))
                     return text;
             throw new TimeoutException($"{file} did not come as expected");
+        }
+
+        /// <summary>
+        /// Reads every layer under the folder, keyed by its path relative to the folder, so that a
+        /// later read can show that no layer was rewritten and none was added or removed.
+        /// </summary>
+        private static Dictionary<string, string> ReadLayers(string folder)
+        {
+            return Directory.GetFiles(folder, "*.usda", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length), file => File.ReadAllText(file));
+        }
+
+        private static void AssertSameLayers(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var layer in expected)
+                Assert.Equal(layer.Value, actual[layer.Key]);
         }
 
         [Fact]
@@ -74,13 +92,19 @@
             camera = WaitFor(cameraLayer, text => text != camera && text.Contains("(0, 20, 0, 1)"));
 
             // Nine seconds outlasts the eight-second viewer lifetime, so the events that follow
-            // must not rewrite the camera layer.
+            // must not rewrite any layer or add a new one.
             Thread.Sleep(9000);
+            var layersAfterExit = ReadLayers(viewerFolder);
+            // A new translation and a new eye make any late rewrite differ from what is on disk,
+            // since writing the same scene again would leave the text unchanged.
+            matrix.set_Cell(1, 4, 5);
             application.ActiveView.Camera.Eye = new Point(0, 30, 0);
             application.CommandManager.UserInputEvents.RaiseOnTerminateCommand("AppRotateCmd");
             application.ApplicationEvents.RaiseOnDocumentChange(root, EventTimingEnum.kAfter, CommandTypesEnum.kShapeEditCmdType);
             Thread.Sleep(500);
             Assert.Equal(camera, File.ReadAllText(cameraLayer));
+            Assert.DoesNotContain("(5, 0, 0, 1) )", File.ReadAllText(rootLayer));
+            AssertSameLayers(layersAfterExit, ReadLayers(viewerFolder));
         }
     }
 }
